NullIdentifier knows its own text form but offers no way to ask whether a given string is that form. Callers have to fetch the shared instance and compare strings themselves. Let the type answer this directly, matching exactly and treating a null string as no match.

NullIdentifier exposes its text form through the instance property Value, whose getter returns the literal "[null-id]", and through ToString(), which returns Value. Nothing next to that property answers the reverse question, whether a string stands for the null identifier. The need is real: Identifier already compares its incoming text with NullIdentifier.Empty.ToString() and returns NullIdentifier.Empty on a match. Any other code that reads identifiers back from text has to repeat that comparison or copy the literal. The type that defines the text should also be the one that recognises it.

I add a public static method, IsNullText, that takes a string and returns a bool. It has to be static because the caller holds only text at that point, not an identifier. The literal moves into a private constant that both Value and the new method use, so what is written and what is recognised cannot drift apart. I keep the constant private because a public one would invite callers to go on comparing by hand, and its value would be compiled into their assemblies.

The match is ordinal and exact. Ignoring case or trimming blanks would be easy, but then this method would accept strings that the comparison in Identifier rejects, and two answers to the same question are worse than a strict one. The static string.Equals accepts null, so a null argument gives false without a separate check. The new method carries the same NoInlining attribute as the Value getter, to stay consistent with the class.

For "[null-id]" a caller today must fetch Empty and compare; with the new method IsNullText("[null-id]") gives true. "[NULL-ID]", " [null-id]", an empty string and null all give false. Value still returns "[null-id]", so the existing comparison in Identifier keeps its result. A test should pin those inputs down, and also that IsNullText(NullIdentifier.Empty.Value) is true, since that ties the two directions together.

@@ -10,6 +10,11 @@
   /// <seealso cref="Identifier" />
   public sealed class NullIdentifier : Identifier
   {
+    /// <summary>
+    /// The text that stands for the null identifier.
+    /// </summary>
+    private const string NullText = "[null-id]";
+
     private static readonly NullIdentifier empty = new NullIdentifier();
 
     /// <summary>
@@ -28,7 +33,20 @@
     public override string Value
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get => "[null-id]";
+      get => NullText;
+    }
+
+    /// <summary>
+    /// Determines whether the specified text is the representation of the null identifier.
+    /// </summary>
+    /// <param name="text">The text to check; the comparison is exact and case-sensitive.</param>
+    /// <returns>
+    /// 	<c>true</c> if <paramref name="text" /> stands for the null identifier; otherwise, <c>false</c>.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsNullText(string text)
+    {
+      return string.Equals(text, NullText);
     }
 
     /// <summary>
